When a stadium is selected, the detail pane shows its participant count once and never again. The number stays as it was at the moment of selection, even though the occupation manager may already hold a newer one, so a player who keeps the pane open judges a stadium by an old figure.

The count should keep up by itself while a stadium stays selected, and the label should briefly stand out when the number moves. How often it updates and how it stands out should be adjustable per prefab, including turning either off. Nothing should keep running behind the placeholder.

The participant count reaches the screen along a single path. Refresh fills the info block, the block's Apply ends with SetClubCount(info.uID), and that method looks the stadium up with occupyMgr.At and writes joinCount through the 970772 string. After that nothing writes the text of label_ClubCount until someone calls Refresh again, so the figure is a snapshot taken at selection.

That is awkward because the lookup itself is already live. SetClubCount does not take the number from the Occupy passed into Refresh; it goes to the manager by stadium key. Whenever the manager's record changes, a second call with the same key gives the newer number. What is missing is something that makes the second call, and a memory of which key to use.

The scene calls Refresh with an occupy and the manager's state, and calls Apply for the placeholder. I could ask it to call Refresh on a timer, but that would reapply the winner, team, emblem and stadium image just to move one number, and would push a concern of this pane into its owner. I prefer that the pane keeps its own count current and that both existing calls stay exactly as they are.

For the timing I choose InvokeRepeating over an Update method. The pane derives from UIBase, which is almost certainly a MonoBehaviour since the pane has inspector fields, but UIBase may well have its own Update, and declaring another here could hide it. InvokeRepeating avoids that question, needs no per-frame work, and can be cancelled by name without disturbing other invokes the base class may own.

The info block has to remember the stadium it shows. I keep a nullable int, cleared at the start of its Apply and filled only when info is not null. Clearing matters because Refresh calls OnSelectOccupy(true) whatever the info was, so without it a null info would leave the previous stadium's key in place and the timer would go on writing that stadium's count. A nullable is better than a sentinel such as zero, because nothing here tells me zero is an invalid key.

Next comes deciding when the number has moved. I would rather not store joinCount, because its type is not stated in these lines and the player only sees the formatted text anyway. Comparing the label text after each write answers the question that matters: does the player see something different? If formatting ever shortened large numbers, a change that does not show would not trigger a highlight, which is the right result.

The comparison needs a starting point that belongs to the current stadium. If At returns null on selection, SetClubCount writes nothing and the label still holds whatever it had before. Comparing the label with itself would then flag the first real write as a change. So I keep the last text written for this stadium separately, reset it to null in Apply, and report a move only when an earlier text exists. The first successful write is therefore always silent.

Take a stadium with key 7 whose joinCount is 120 at selection and becomes 135 two seconds later. With the present lines the label shows the text for 120 for as long as the stadium stays selected. With the new ones, at the default interval of 3 seconds, the first timed read finds 135, writes it, sees that the text differs from the one stored, and tints the label for one second. The next read finds 135 again, the texts match, and no new tint starts.

Take a second stadium, key 8, whose record is missing when it is selected and arrives later with 40. Today SetClubCount skips the write and never tries again, so the label keeps its earlier text. With the timer, the first read after the record arrives writes the text for 40. Since no text was stored for key 8 before that, there is no tint. Until the record arrives the old text does remain, as it does now; blanking it is a separate decision and I leave it alone.

The tint has to give back the label's own colour. I save that colour only when no highlight is already active; otherwise a second move during the tint would save the highlight colour as the normal one and the label would stay yellow for good. A second move simply restarts the end timer. This relies on the two-argument SetLabel leaving the colour alone, which is probably so but is worth checking.

Stopping is as important as starting. Apply and Clear both cancel the repeated read and end any highlight, so the placeholder has no timer behind it and the label is back to normal before it is next used. StartClubCount begins by stopping, so moving straight from one stadium to another neither stacks two timers nor carries a tint across. A consequence I accept is that a repeated Refresh of the same stadium counts as a fresh display and does not tint.

If the pane's object is inactive in the hierarchy while a stadium is still selected, InvokeRepeating keeps firing. The timed method therefore returns early when activeInHierarchy is false. The stored text is untouched in that case, so the first read after the pane is shown again picks up the newer number and highlights it, which is what a returning player would want to notice.

The three settings sit on the pane itself rather than in the serializable info block, next to the other inspector fields, with initial values of 3 seconds, 1 second and yellow. Prefabs saved without them should take those values. An interval of zero or less skips InvokeRepeating entirely, which restores today's behaviour, and a highlight time of zero or less updates the number without a tint. The timed read sends nothing of its own; At is probably a plain lookup, so how fresh the count is still depends on when the manager receives data, and that should be confirmed.

A test should pin down the first write being silent, a changed joinCount updating the label and tinting it, an unchanged one doing neither, and two moves in a row still ending on the original colour. It should also check that Apply and Clear stop the reads, that switching stadiums reads only the new key, that a null info reads nothing, and that an interval of zero leaves the count as it was at selection.

@@ -2,7 +2,9 @@
  * The detail pane for a selected stadium. It shows either the stadium info block (team, stadium
  * name, description, image, participant count and winning club) or an empty placeholder. Apply
  * shows the placeholder with its description text. Refresh fills the info block from an Occupy,
- * taking the occupied club as the winner, and switches visibility to the info block.
+ * taking the occupied club as the winner, and switches visibility to the info block. While a
+ * stadium stays selected, its participant count is read again at a fixed interval, and the count
+ * label is tinted for a moment when the number moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
     public ClubOccupyFieldIconUI[]    uiFields;         // 구장 점령 정보
 
+    // Seconds between two reads of the participant count while a stadium is selected. Zero or less
+    // turns the repeated read off, so the count stays as it was at selection.
+    public float             clubCountInterval = 3f;
+
+    // Seconds the count label stays tinted after the number moves. Zero or less means no tint.
+    public float             clubCountHighlightTime = 1f;
+    public UnityEngine.Color clubCountHighlightColor = UnityEngine.Color.yellow;
+
     #region Public
 
     public override void     Init()
@@ -25,11 +35,15 @@
     //------------------------------------------------------------------------------------
     public override void Clear()
     {
+        StopClubCount();
         base.Clear();
     }
 
     public void Apply()
     {
+        // The placeholder has no count to keep current.
+        StopClubCount();
+
         // SetEmpty hides the info widgets, including the club name. OnSelectOccupy(false) then
         // sets the visibility of both blocks.
         SetEmpty();
@@ -43,6 +57,7 @@
         // then hides the placeholder.
         SetStadiumInfo(occupy);
         OnSelectOccupy(true);
+        StartClubCount();
     }
     #endregion
     #region Private
@@ -110,6 +125,54 @@
         // assigned.
         this.uiStadiumInfo.SetActive(isSel);
         this.uiEmpty.SetActive(!isSel);
+    }
+    //------------------------------------------------------------------------------------
+    private void StartClubCount()
+    {
+        // Stopping first keeps a direct change of stadium from stacking two timers.
+        StopClubCount();
+
+        if (0f < this.clubCountInterval)
+        {
+            this.InvokeRepeating("UpdateClubCount", this.clubCountInterval, this.clubCountInterval);
+        }
+    }
+    //------------------------------------------------------------------------------------
+    private void StopClubCount()
+    {
+        this.CancelInvoke("UpdateClubCount");
+        EndClubCountHighlight();
+    }
+    //------------------------------------------------------------------------------------
+    // Called by name from InvokeRepeating.
+    private void UpdateClubCount()
+    {
+        // The timer also fires while the pane is inactive. A move is then picked up by the first
+        // read after the pane is shown again.
+        if (null == this.uiStadiumInfo || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (this.uiStadiumInfo.RefreshClubCount() && 0f < this.clubCountHighlightTime)
+        {
+            this.uiStadiumInfo.BeginClubCountHighlight(this.clubCountHighlightColor);
+
+            // A second move during the tint restarts its time.
+            this.CancelInvoke("EndClubCountHighlight");
+            this.Invoke("EndClubCountHighlight", this.clubCountHighlightTime);
+        }
+    }
+    //------------------------------------------------------------------------------------
+    // Called by name from Invoke, and directly when the count stops being updated.
+    private void EndClubCountHighlight()
+    {
+        this.CancelInvoke("EndClubCountHighlight");
+
+        if (null != this.uiStadiumInfo)
+        {
+            this.uiStadiumInfo.EndClubCountHighlight();
+        }
     }
     #endregion
 
@@ -128,15 +191,26 @@
         public Unit.ClubBaseUI  uiClubBase;         // 클럽명
         public GameObject goClubName; // 클럽명
 
+        // Key of the stadium on display, or null when Apply got no info.
+        [NonSerialized] private int?    shownStadiumID;
+        // Last count text written for that stadium, or null before the first write.
+        [NonSerialized] private string  clubCountText;
+        // The label's own color, kept while the highlight color is on.
+        [NonSerialized] private UnityEngine.Color clubCountColor;
+        [NonSerialized] private bool    isClubCountHighlighted;
+
         //------------------------------------------------------------------------------------
         public void Apply(ClubOccupyInfoData info, Club.ClubBase clubBase)
         {
             // Everything is hidden first, so a null info leaves the block hidden rather than
             // showing old content.
             SetActive(false);
+            shownStadiumID = null;
+            clubCountText = null;
 
             if (null != info)
             {
+                shownStadiumID = info.uID;
                 SetActive(true);
                 SetWinner(clubBase);
                 SetTeam(info);
@@ -197,15 +271,68 @@
             UIUtil.SetLabel(label_StadiumDesc, info.stadiumDescID);
         }
         //------------------------------------------------------------------------------------
-        private void SetClubCount(int stadiumID)
+        // Returns true when the text differs from the one written before for the same stadium. The
+        // first write after Apply never counts as a move.
+        private bool SetClubCount(int stadiumID)
         {
             var occupy = Singleton<ClubManager>.Inst.occupyMgr.At(stadiumID);
 
-            if(null != occupy)
-            {
-                // The join count is formatted with GetMoneyText before being placed into the
-                // 970772 string.
-                UIUtil.SetLabel(label_ClubCount, Manage.Utility.GetStringFormat(970772, Manage.Utility.GetMoneyText(occupy.joinCount)));
+            if(null == occupy)
+            {
+                return false;
+            }
+
+            // The join count is formatted with GetMoneyText before being placed into the
+            // 970772 string.
+            UIUtil.SetLabel(label_ClubCount, Manage.Utility.GetStringFormat(970772, Manage.Utility.GetMoneyText(occupy.joinCount)));
+
+            if(null == label_ClubCount)
+            {
+                return false;
+            }
+
+            string before = clubCountText;
+            clubCountText = label_ClubCount.text;
+
+            return null != before && before != clubCountText;
+        }
+        //------------------------------------------------------------------------------------
+        // Reads the count of the stadium on display again. Returns true when the number moved.
+        public bool RefreshClubCount()
+        {
+            return shownStadiumID.HasValue && SetClubCount(shownStadiumID.Value);
+        }
+        //------------------------------------------------------------------------------------
+        public void BeginClubCountHighlight(UnityEngine.Color color)
+        {
+            if(null == label_ClubCount)
+            {
+                return;
+            }
+
+            // Saved only once, so a repeated highlight does not take the tint for the label's own
+            // color.
+            if(!isClubCountHighlighted)
+            {
+                clubCountColor = label_ClubCount.color;
+                isClubCountHighlighted = true;
+            }
+
+            label_ClubCount.color = color;
+        }
+        //------------------------------------------------------------------------------------
+        public void EndClubCountHighlight()
+        {
+            if(!isClubCountHighlighted)
+            {
+                return;
+            }
+
+            isClubCountHighlighted = false;
+
+            if(null != label_ClubCount)
+            {
+                label_ClubCount.color = clubCountColor;
             }
         }
         //------------------------------------------------------------------------------------
